Generate repeats the pattern back to back, so a delimiter placed in the pattern also trails after the last repetition, and callers must trim it off. Let callers give text that goes only between repetitions. Existing calls must keep producing exactly the same output.

Generate runs the whole pattern count times into one StringBuilder and puts nothing of its own between the runs. The simplest way to get a delimiter today is to write it into the pattern, where it belongs to every repetition, including the last. That suits terminated output such as lines ending in a semicolon, but not comma-separated lists, which want one delimiter fewer than there are items. With pattern "$a$, ", a = ["x","y"] and count 2, the present loop gives "x, y, ". Dropping the delimiter from the pattern gives "xy". Neither is the list "x, y".

The loop already knows which repetition it is on, so the natural place for the delimiter is the start of each pass except the first. I prefer that to trimming the finished string, because a trim can't tell a delimiter from a value that happens to end in the same characters. I add a four-argument Generate that takes the separator and let the three-argument one call it with null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against this library probably exist.

With the separator ", ", pattern "$a$", a = ["x","y"] and count 2, the new loop gives "x, y". The three-argument call passes null, and StringBuilder.Append with a null string adds nothing, so "$a$;" with the same values still gives "x;y;". A count of 1 never reaches the separator, and a count of 0 or less never enters the loop, so the result stays empty. The separator is appended as it stands: a placeholder inside it isn't filled. It also goes in when a repetition happens to produce empty text, which keeps positions aligned with the value lists.

The comment above the loop describes output without any separator, so it needs to say so and mention the new case. A test should pin down "x, y" for count 2, a single repetition without any separator, an empty string for count 0 even with a separator given, and equal results from the three-argument call and a null separator. One more case with "$a$" as the separator should show that it comes out literally.

@@ -98,16 +98,30 @@
 
         public static string Generate(string pattern, IDictionary<string, List<string>> parameters, int count)
         {
+            return Generate(pattern, parameters, count, null);
+        }
+
+        // The separator is written between repetitions only, never before the first or after the
+        // last. It is literal text: placeholders inside it are not filled. Null or an empty string
+        // means no separator.
+        public static string Generate(string pattern, IDictionary<string, List<string>> parameters, int count, string separator)
+        {
             var result = new StringBuilder();
             var parts = GetPatternParts(pattern);
 
             List<string> parameterValues;
 
             // The whole pattern is emitted count times, and repetition i takes the i-th value of
-            // each list. Example: "$a$;" with a = ["x","y"] and count 2 gives "x;y;". A count of 0
-            // or less gives an empty string.
+            // each list. Example: "$a$;" with a = ["x","y"], count 2 and no separator gives "x;y;",
+            // while "$a$" with the separator ", " gives "x, y". A count of 0 or less gives an empty
+            // string.
             for (int i = 0; i < count; i++)
             {
+                if (i > 0)
+                {
+                    result.Append(separator);
+                }
+
                 foreach (var part in parts)
                 {
                     if (part.Parameter == false)
